Adding a filter for a grid attribute always names the new filter after the attribute. The command stays enabled when that attribute already has a filter displayed somewhere other than the grid row, so using it there leaves two filters with the same name under one Filter node, and the user has to notice and rename one by hand. A newly added filter should get a name no other filter there has, still recognisably taken from the attribute. When the plain attribute name is free it must be used exactly as today. Commands that build on this one should benefit too.

Exec takes the attribute behind the selected element, appends a filterAttribute to the Filter node and writes attribute.Name into its name, whatever the node already holds. Nothing on that path looks at the names in use. Whether the result is distinct therefore depends entirely on the command being disabled whenever a clash is possible.

That condition is narrower than it needs to be for this purpose. FilterExistsForAttribute only matches filters displayed in GridRow, and its own comment says that a filter displayed elsewhere leaves the command enabled. I read that as deliberate: one attribute may reasonably have a grid-row filter and another one somewhere else. So the two filters are allowed to coexist, but the naming has no provision for it.

Take an attribute called CustomerName whose only filter is displayed outside the grid row and is named CustomerName. The command is enabled, Exec runs, and the Filter node ends up with two filterAttribute elements both named CustomerName. With the new naming the second one becomes CustomerName_2. If the node has no filter of that name, the result is CustomerName before and after, which matters because that is by far the usual case.

One alternative is to widen the existence check so that any filter on the attribute disables the command. That would remove the duplicate by taking away a combination that is permitted today, and it would change the meaning of a method that derived commands override. Another is to refuse in Exec when the name is taken, but an enabled command that silently does nothing is worse than one that picks a sensible name. Choosing a free name keeps both filters possible and leaves Query alone.

For the form of the name I add an underscore and a number, starting at 2, since the filter with the plain name is in effect the first. I prefer the separator to a bare digit because attributes ending in a digit are common: CustomerName2 reads like a filter on a different attribute, while CustomerName_2 does not. An underscore is probably acceptable wherever the pattern later uses the name, as it is an ordinary identifier character, but that is worth confirming once in the generated objects.

The number has to be tested against the names in use, not derived from a count. If the node holds CustomerName and CustomerName_2, the next one is CustomerName_3. If it holds CustomerName and CustomerName_3, because the user deleted the one between, the next is CustomerName_2. And if only CustomerName_2 remains, the plain CustomerName is free again and is used. Counting matching filters would give a clash in some of these cases. The loop always ends, because the set of taken names is finite and each round tries a new one.

I compare names without regard to case. A filter that someone renamed to customername is probably the same name to the platform as CustomerName, and to a reader it is at least confusing. With an ordinal comparison the new filter would still be called CustomerName beside it; with the case-insensitive one it becomes CustomerName_2. The cost is an occasional number that was not strictly required, which is harmless.

The taken names have to be read before the new element is appended. Otherwise the fresh filterAttribute would be part of its own search, and if the pattern gives new elements a default name, that default could count as taken. The selection of names is a lazy query, so I call the naming method, which copies the names into a set, ahead of AddNewElement. A Filter node that Exec has just created should simply yield no names. The path I select with, //filterAttribute, also reaches filters nested deeper in the node; whether it could reach beyond the node still has to be checked, though the worst outcome would be a number that was not needed.

Derived commands matter here. The command that adds a column filter builds on this class and, in several forms, overrides ConfigureFilter and FilterExistsForAttribute. Neither signature changes, and the hook still receives the element after name and basedOn are set, so an override that assigns its own name keeps the last word. Such an override would then be responsible for avoiding a clash itself, and I say so in the hook's comment. Where it leaves the name alone, the fix works in the other direction as well: a column filter added after a grid-row filter of the same name gets the numbered one.

I make the naming step a protected virtual method that receives the attribute and the names in use. This class already offers its variation points that way, and a derived command might want a more telling suffix than a number. Passing the names in, instead of the Filter element, keeps the method about naming only and lets it be exercised with a plain list of strings plus an attribute.

One trap is the comparer. Importing the System namespace to reach StringComparer would bring in System.Attribute next to the Attribute type this class already uses, and the short name would become ambiguous. I therefore qualify StringComparer in place and import only System.Collections.Generic, which the set and the parameter type need. The comments that describe Exec and the existence check should mention the numbering too, since a reader of either one will otherwise wonder what happens when a second filter is allowed.

A test should pin the free case first: with no names, or only unrelated ones, the result is the attribute name untouched. Then a single clash gives _2, a run of clashes gives the next free number, a gap is filled, and a clash that differs only in case still counts. At the level of Exec, it is worth checking that basedOn still points at the attribute and not at anything derived from the numbered name. Filters already saved with equal names stay as they are; only the name of a newly added one is affected.

@@ -2,11 +2,14 @@
  * Adds a filter attribute for an attribute element that sits under the Attributes node of a
  * WorkWith or SubWorkWith element. Query shows the command only in that position and disables it
  * when a grid-row filter on the same attribute already exists. Exec finds or creates the sibling
- * Filter element and appends a filterAttribute based on the attribute. It then calls the
- * ConfigureFilter hook and sets defaults from the attribute's control type and data type.
+ * Filter element and appends a filterAttribute based on the attribute. The filterAttribute is
+ * named after the attribute; when another filter already has that name, a number is added to
+ * it. Exec then calls the ConfigureFilter hook and sets defaults from the attribute's control
+ * type and data type.
  */
 #region
 
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Artech.Architecture.Common.Objects;
@@ -24,6 +27,20 @@
 {
     class CommandAddFilterForAttribute : PatternEditorCommand
     {
+        #region Constants
+
+        /// <summary>
+        ///     Stands between the attribute name and the number in the name of a repeated filter.
+        /// </summary>
+        private const string RepeatSeparator = "_";
+
+        /// <summary>
+        ///     The first number tried; the filter with the plain attribute name counts as number one.
+        /// </summary>
+        private const int FirstRepeatNumber = 2;
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -64,8 +81,12 @@
                 var attribute = BaseElement.Attributes["attribute"] as Attribute;
                 if (attribute != null)
                 {
+                    // The name is chosen before the new element is added, so that the element does
+                    // not take part in the search for names in use.
+                    var takenNames = filterAttPInst.SelectElements("//filterAttribute").Select(f => f.Attributes["name"] as string);
+                    var filterName = GetFilterName(attribute, takenNames);
                     var filterAttElement = (PatternInstanceElement)filterAttPInst.Children.AddNewElement("filterAttribute");
-                    filterAttElement.Attributes["name"] = attribute.Name;
+                    filterAttElement.Attributes["name"] = filterName;
                     filterAttElement.Attributes["basedOn"] = attribute;
                     // The hook runs before the defaults below, so allValue or filterType set here
                     // can be overwritten by them.
@@ -82,9 +103,37 @@
         #endregion
 
         /// <summary>
-        /// Empty here; subclasses receive the element after its name and basedOn are set.
+        /// Empty here; subclasses receive the element after its name and basedOn are set. A
+        /// subclass that sets another name has to keep it distinct itself.
         /// </summary>
         protected virtual void ConfigureFilter(PatternInstanceElement filterAttElement) { }
+
+        /// <summary>
+        ///     Gets the name for a new filter on the attribute. This is the attribute name when it
+        ///     is free; otherwise it is the attribute name followed by the first free number.
+        /// </summary>
+        /// <param name="attribute">The attribute the new filter is based on.</param>
+        /// <param name="takenNames">The names of the filters that already exist.</param>
+        /// <returns>A name that is not among the taken names.</returns>
+        protected virtual string GetFilterName(Attribute attribute, IEnumerable<string> takenNames)
+        {
+            // Names that differ only in case count as the same name. StringComparer is qualified
+            // because importing System would make Attribute ambiguous.
+            var taken = new HashSet<string>(takenNames, System.StringComparer.OrdinalIgnoreCase);
+            if (!taken.Contains(attribute.Name))
+                return attribute.Name;
+
+            // Each number is checked against the names in use, so a gap left by a deleted filter
+            // is filled and a filter renamed by hand is never duplicated.
+            var number = FirstRepeatNumber;
+            var name = attribute.Name + RepeatSeparator + number;
+            while (taken.Contains(name))
+            {
+                number++;
+                name = attribute.Name + RepeatSeparator + number;
+            }
+            return name;
+        }
 
         /// <summary>
         ///     Queries the status of the command.
@@ -112,7 +161,8 @@
         /// <summary>
         /// Returns false without a Filter node. Otherwise it matches filterAttributes shown in
         /// GridRow whose basedOnReference equals this element's attributeReference by both entity
-        /// Id and Type. A filter displayed elsewhere leaves the command enabled.
+        /// Id and Type. A filter displayed elsewhere leaves the command enabled; if that filter
+        /// has the attribute's name, GetFilterName gives the new one a numbered name.
         /// </summary>
         protected virtual bool FilterExistsForAttribute()
         {
